When an outfit layer is painted with BlendAlpha on, only the colour respects how transparent the layer is. The NormalTexture and MaskTexture texels are blended by the alpha already sitting in the destination, and with ReplaceOutput the Tint is written at full strength however faint the pixel is. Soft edges therefore fade in colour but leave a hard outline in ShadowOutput and NormalOutput, and opaque layers come out too weak over low destination alpha. All three outputs should follow the layer's own transparency. Painting with BlendAlpha off, and pixels handled by Fallback, must stay as they are.

The trouble in OutfitPaintJob comes from one variable carrying two meanings. After ShiftHueAndSaturation returns, color.a is the opacity of the layer at that pixel, and under BlendAlpha the colour is lerped from the destination by exactly that value. Right afterwards color.a is overwritten with destination.a, because BaseOutput has to keep the alpha it already has. Everything further down that reads color.a gets the destination's alpha and no longer the layer's.

Two blends sit further down. The NormalTexture texel is lerped into ShadowOutput by color.a, and the MaskTexture texel is lerped into NormalOutput by color.a. The comment next to the assignment even says that the destination alpha is the weight those blends use. So the behaviour is written down, but it does not fit the colour blend a few lines earlier, which treats the layer's alpha as the amount of paint.

The ReplaceOutput path has a related gap. It writes Tint straight into ShadowOutput with no blend at all, whatever BlendAlpha says. A pixel only just opaque enough to be recoloured barely moves the colour, yet it replaces the ShadowOutput texel completely. On an antialiased edge that gives a full-strength rim around a colour that fades away.

Take a pixel whose recoloured alpha is 0.25 over a destination with alpha 1. Say the destination red is 0.4 and the recoloured red is 0.8, so the colour lands on 0.5 today, which is right. If ShadowOutput holds red 100 and the NormalTexture texel has red 200, today's weight is 1 and the result is 200, the full texel. With the layer's own alpha it becomes 125, a quarter of the way, in step with the colour.

The opposite case is just as wrong. Let the layer be fully opaque, alpha 1, over a destination alpha of 0.5, with the same red values of 100 and 200. The colour is replaced entirely, but ShadowOutput only gets to 150. With a destination alpha of 0 the texel has no effect and stays at 100 under an opaque layer. Using the layer's alpha gives 200 in both situations.

For the Tint I use the same reading. With ShadowOutput red at 55, a Tint red of 255 and a layer alpha of 0.25, the present code stores 255 and the new code stores 105. Once the alpha reaches 1 the Tint still replaces the texel outright, so the solid interior of a layer keeps the look it has now and only the translucent pixels change.

The smallest fix would be to move the colour lerp and the assignment of destination.a below the surface writes. That would repair the two texel blends, but correctness would then depend on the order of statements, and the next person to tidy the block could bring the fault back. I would rather take the layer's alpha into its own local, coverage, before anything replaces it, and hand that value on explicitly. color.a is then free to become the stored alpha.

I also consider using the alpha as read before the recolour, or multiplying the layer alpha by the destination alpha. The first could differ from what the colour uses, since ShiftHueAndSaturation receives Filter and BlendAlpha and may well adjust the alpha. The second would keep the opaque-over-half-alpha case too weak. The colour lerp already settles which number is right, so the surfaces should use that same number.

With coverage explicit, the block divides naturally into small methods. BlendColor handles the colour and the retained destination alpha, under the same condition as today: BlendAlpha, or a Filter of None. PaintSurface picks between Tint and the NormalTexture texel for ShadowOutput, then deals with MaskTexture and NormalOutput. LayTexel does the one blend-and-store that both outputs need, so the weight cannot drift apart between them again.

Outside BlendAlpha nothing should move, so coverage is simply 1 there. LayTexel reads the existing texel only when coverage is below 1, which means the opaque path stores the texel directly, as it does now. The shortcut is safe under BlendAlpha too, since Color32.Lerp clamps its weight and a weight of 1 returns the new texel anyway. The colour also keeps its path: with BlendAlpha off and a Filter other than None, BlendColor returns it untouched.

The Fallback branch stays out of this. It serves the pixels whose alpha is too low to count as painted, and it forces full alpha and, under ReplaceOutput, writes FallbackColor. Giving those pixels a weight near zero would defeat the branch, so they are still written in full. I say so in the summary on the struct, because otherwise a reader could take the shared weight to cover them as well.

One consequence deserves care. With both BlendAlpha and ReplaceOutput on, ShadowOutput is now read before it is written for every pixel with coverage below 1, where previously the Tint simply overwrote it. The array must therefore hold meaningful texels when the job runs. The texel path already requires that under BlendAlpha, so it is probably met, but whoever fills the arrays for ReplaceOutput layers still has to be checked. The read is at the same position as the write, so it adds no dependency between pixels.

The helpers are ordinary struct methods using the same ConfigStore calls and the same Color32.Lerp as the present block, so I expect Burst to accept them. LayTexel takes the image handle and the array by value; copying a NativeArray copies only the view, and the store still lands in the job's output. The column and row stay in source space for reading texels, and the offsets are added only for the destination, as today.

A test should run a tiny job with BlendAlpha on and compare all three outputs at alphas of 0.25 and 1, over destination alphas of 1, 0.5 and 0, once with NormalTexture and MaskTexture and once with ReplaceOutput. It should check that the surface results ignore the destination alpha and that BaseOutput still keeps it. A second group with BlendAlpha off should pin full-strength writes at any layer alpha, and a third should pin a Fallback pixel getting FallbackColor undiluted.

@@ -4,9 +4,10 @@
  * Resistance and Time, and Evaluate maps a distance through those coefficients, so Advance must
  * run after any input changes. The two job managers wrap OutfitPaintJob and BlendNormalJob,
  * schedule them in blocks of 16384 pixels, and release the textures and native arrays the jobs
- * use. FootStateData stores its fields in a fixed order with fixed scales, so Load must read them
- * back in exactly the order Save writes them. Two hand-written iterators step through a few
- * MoveNext calls before calling ApplyImpactIk on their owner.
+ * use. While BlendAlpha is on, OutfitPaintJob weights all three outputs by the alpha of the
+ * recoloured pixel. FootStateData stores its fields in a fixed order with fixed scales, so Load
+ * must read them back in exactly the order Save writes them. Two hand-written iterators step
+ * through a few MoveNext calls before calling ApplyImpactIk on their owner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -751,7 +752,10 @@
 
 /// <summary>
 /// Each Execute index recolours one 16384-pixel block of the source image and writes it into the
-/// output arrays at the OffsetX, OffsetY position.
+/// output arrays at the OffsetX, OffsetY position. Under BlendAlpha the three outputs share one
+/// coverage value per pixel, the alpha of the recoloured pixel, so an edge that is soft in the
+/// colour is equally soft in ShadowOutput and NormalOutput. Pixels taken by Fallback are written
+/// in full.
 /// </summary>
 [BurstCompile]
 struct OutfitPaintJob : IJobParallelFor {
@@ -799,6 +803,8 @@
     public int Channel;
     public int OffsetX;
     public int OffsetY;
+    // BlendAlpha lays the image over the existing outputs, weighted by the alpha of each recoloured
+    // pixel. With it off, every pixel is painted at full strength.
     public bool BlendAlpha;
     public bool Invert;
     public bool IsMirrored;
@@ -845,36 +851,11 @@
                     // The SkipEdge flag is passed on only for pixels whose alpha does not round to
                     // the byte value 127. A pixel with alpha 127 always gets false.
                     color = PlayerController.ShiftHueAndSaturation(color, Hue, Saturation, Lightness, Gamma, Invert, SkipEdge && !((double)Mathf.RoundToInt(color.a * byte.MaxValue) == 127.0), Filter, BlendAlpha);
-                    // Under BlendAlpha, or when Filter is None, the recoloured pixel takes the
-                    // alpha already in BaseOutput at the target position. Under BlendAlpha, the
-                    // colour is first lerped from that destination by the new alpha.
-                    if (BlendAlpha || Filter == PlayerController.AlphaCopyMode.None) {
-                        Color destination = ConfigStore.eah(BaseSource, BaseOutput, OffsetX + j, OffsetY + i, 0);
-                        if (BlendAlpha)
-                            color = Color.Lerp(destination, color, color.a);
-                        // From this point color.a holds the destination alpha. That value is the
-                        // weight the ShadowOutput and NormalOutput blends below use.
-                        color.a = destination.a;
-                    }
-                    // ShadowOutput receives the Tint under ReplaceOutput. Otherwise, when
-                    // NormalTexture is set, it receives the NormalTexture texel, lerped with the
-                    // existing ShadowOutput value under BlendAlpha.
-                    if (ReplaceOutput)
-                        ConfigStore.eam(ShadowSource, ShadowOutput, OffsetX + j, OffsetY + i, Tint);
-                    else if (NormalTexture.IsSet) {
-                        var normal = ConfigStore.eak(NormalTexture, NormalAlpha, j, i, 0);
-                        if (BlendAlpha)
-                            normal = Color32.Lerp(ConfigStore.eal(ShadowSource, ShadowOutput, OffsetX + j, OffsetY + i), normal, color.a);
-                        ConfigStore.eam(ShadowSource, ShadowOutput, OffsetX + j, OffsetY + i, normal);
-                    }
-                    // The MaskTexture texel is written into NormalOutput through NormalSource and
-                    // is blended the same way as the normal texel.
-                    if (MaskTexture.IsSet) {
-                        var mask = ConfigStore.eak(MaskTexture, MaskAlpha, j, i, 0);
-                        if (BlendAlpha)
-                            mask = Color32.Lerp(ConfigStore.eal(NormalSource, NormalOutput, OffsetX + j, OffsetY + i), mask, color.a);
-                        ConfigStore.eam(NormalSource, NormalOutput, OffsetX + j, OffsetY + i, mask);
-                    }
+                    // The recoloured alpha is kept as coverage before BlendColor swaps in the
+                    // destination alpha. The colour, ShadowOutput and NormalOutput all use it.
+                    float coverage = BlendAlpha ? color.a : 1f;
+                    color = BlendColor(color, coverage, OffsetX + j, OffsetY + i);
+                    PaintSurface(j, i, coverage);
                 } else {
                     // Fallback recolours with the Alt settings and a Hard filter, forces full
                     // alpha, and writes FallbackColor to ShadowOutput under ReplaceOutput. Without
@@ -896,6 +877,46 @@
             // Only the first row of a block starts mid-row. Every later row starts at column 0.
             startColumn = 0;
         }
+    }
+    /// <summary>
+    /// Returns the colour to store in BaseOutput at x, y. Under BlendAlpha the recoloured pixel is
+    /// lerped from the existing one by coverage. Under BlendAlpha, or when Filter is None, the
+    /// result keeps the alpha already in BaseOutput; otherwise color comes back unchanged.
+    /// </summary>
+    private Color BlendColor(Color color, float coverage, int x, int y) {
+        if (!BlendAlpha && Filter != PlayerController.AlphaCopyMode.None)
+            return color;
+        Color destination = ConfigStore.eah(BaseSource, BaseOutput, x, y, 0);
+        if (BlendAlpha)
+            color = Color.Lerp(destination, color, coverage);
+        color.a = destination.a;
+        return color;
+    }
+    /// <summary>
+    /// Paints ShadowOutput and NormalOutput for one source pixel. column and row address the source
+    /// image; the offsets are added only for the outputs.
+    /// </summary>
+    private void PaintSurface(int column, int row, float coverage) {
+        int x = OffsetX + column;
+        int y = OffsetY + row;
+        // ShadowOutput receives the Tint under ReplaceOutput. Otherwise, when NormalTexture is set,
+        // it receives the NormalTexture texel.
+        if (ReplaceOutput)
+            LayTexel(ShadowSource, ShadowOutput, x, y, Tint, coverage);
+        else if (NormalTexture.IsSet)
+            LayTexel(ShadowSource, ShadowOutput, x, y, ConfigStore.eak(NormalTexture, NormalAlpha, column, row, 0), coverage);
+        // The MaskTexture texel is written into NormalOutput through NormalSource.
+        if (MaskTexture.IsSet)
+            LayTexel(NormalSource, NormalOutput, x, y, ConfigStore.eak(MaskTexture, MaskAlpha, column, row, 0), coverage);
+    }
+    /// <summary>
+    /// Stores texel at x, y, lerped from the existing value by coverage. Full coverage replaces the
+    /// existing value without reading it.
+    /// </summary>
+    private static void LayTexel(ImageHandle target, NativeArray<Color32> output, int x, int y, Color32 texel, float coverage) {
+        if (coverage < 1f)
+            texel = Color32.Lerp(ConfigStore.eal(target, output, x, y), texel, coverage);
+        ConfigStore.eam(target, output, x, y, texel);
     }
     /// <summary>
     /// Clears all seven image handles. The NativeArray fields are not released here.
